Turning every electrode channel on or off in a data-log profile means passing or setting four separate flags. It is easy to miss one and log three of four channels. I'd like one setting that switches all four electrodes together and can also report whether all are included.

DataLog keeps four independent electrode flags, includeElectrodeOne through includeElectrodeFour. The constructor fills each one from its own nullable argument and falls back to Defaults.defaultDataLog for each one separately. A caller who wants every electrode channel off has to name all four arguments. A settings screen that offers "all electrodes" has to write four properties and then AND them back together to show the state. Nothing in the class ties the four together, so a profile can easily end up with a partial set when a whole set was meant.

I want two methods, SetAllElectrodes(bool) and IncludesAllElectrodes(). I also want a trailing optional constructor argument, includeAllElectrodes, that calls the setter when it is given. I prefer methods to a computed bool property. The program probably copies or stores profiles by walking their properties, for example in UpdateClass<DataLog>. A new property could then turn up as an extra stored value, and these methods stay out of that path. Each of the four flags remains the actual stored state. The new argument goes after includeStimCommands, so the positional call that builds a DataLog from the registry still binds the same way. Named-argument callers are untouched.

When includeAllElectrodes is null the constructor does exactly what it does today. It runs no extra read of Defaults.defaultDataLog, so building the default profile itself is unchanged. When it has a value, it is applied after the individual electrode arguments, so it wins over them. I note that in a comment.

Take new DataLog(includeAllElectrodes: false). Today the argument does not exist, and the four electrodes come from the default profile. With the new argument all four become false. Take new DataLog(includeElectrodeTwo: true, includeAllElectrodes: false). That gives false for electrode two as well. IncludesAllElectrodes() returns true only if all four flags are true, so one false flag among the four gives false.

A test should check three things:
- The override wins over an individual electrode argument.
- Passing null leaves the per-electrode defaults in place.
- SetAllElectrodes(true) followed by clearing one flag makes IncludesAllElectrodes() false.

@@ -24,7 +24,7 @@
 			ThreeAxisBool includePerceivedVelPer = null, ThreeAxisBool includeCurrent = null,
 			bool? includeElectrodeOne = null, bool? includeElectrodeTwo = null,
 			bool? includeElectrodeThree = null, bool? includeElectrodeFour = null,
-			bool? includeStimCommands = null)
+			bool? includeStimCommands = null, bool? includeAllElectrodes = null)
 		{
 			// Unlike Camera, name also falls back, so new DataLog() with no arguments takes every
 			// value from the default profile.
@@ -63,6 +63,9 @@
 			// Each line reads Defaults.defaultDataLog again, so each fallback takes whatever that
 			// member returns at the moment of that read.
 			this.includeStimCommands = includeStimCommands ?? Defaults.defaultDataLog.includeStimCommands;
+			// When given, includeAllElectrodes wins over the four single electrode arguments, so a
+			// caller can switch every electrode on or off with one value.
+			if (includeAllElectrodes.HasValue) SetAllElectrodes(includeAllElectrodes.Value);
 		}
 
 		public string name { get; set; }
@@ -91,5 +94,24 @@
 		public bool includeElectrodeThree { get; set; }
 		public bool includeElectrodeFour { get; set; }
 		public bool includeStimCommands { get; set; }
+
+		/// <summary>
+		/// Writes the same value to all four electrode include flags.
+		/// </summary>
+		public void SetAllElectrodes(bool include)
+		{
+			includeElectrodeOne = include;
+			includeElectrodeTwo = include;
+			includeElectrodeThree = include;
+			includeElectrodeFour = include;
+		}
+
+		/// <summary>
+		/// True only when all four electrode include flags are set.
+		/// </summary>
+		public bool IncludesAllElectrodes()
+		{
+			return includeElectrodeOne && includeElectrodeTwo && includeElectrodeThree && includeElectrodeFour;
+		}
 	}
 }
